When a value axis belongs to a 100%-stacked chart, its numbers are written as fractions. The rule for this is spread out. WriteValueAxis works out a yes/no flag in the middle of writing its element, and then WriteValueAxis, WriteAxisCommon and WriteScaling each turn that flag into the same factor again. A change to the rule has to be repeated in three places, and units, bounds and crossing value could drift apart. The decision should be made in one place, with the writing code simply applying the result. The XML written must stay exactly the same.

WriteValueAxis does two jobs at once. It writes the valAx element, and between opening that element and writing the shared children it also works out whether the chart group is 100% stacked. It walks the series of the parent chart, takes the type of the first one whose UsePrimaryAxis matches the axis's IsPrimary, and runs that type through a switch with fourteen cases to set a bool. The reader has to get through all of that before reaching the next thing that is actually written.

The bool itself is never what anyone needs. Every place that receives it converts it to a number at once, with the same expression: one hundredth if the flag is set, one if not. That expression stands in WriteValueAxis for the major and minor units, in WriteAxisCommon for the crossing value, and in WriteScaling for the maximum and minimum. All of these numbers belong to one axis, so they must agree. Today they agree only because three copies of a conditional happen to be identical.

So the thing worth passing around is the factor. I want one private method, GetValueScale, that takes the value axis and returns the double to multiply by. WriteValueAxis calls it once, keeps the result in valueScale, and hands it to WriteAxisCommon, which hands it on to WriteScaling. The parameter in both methods changes from a bool to a double, and the local called num disappears from all three. The multiplications then say what they do: MaxValue * valueScale reads better than MaxValue * num.

I considered keeping the bool and adding a small method that maps it to the factor. That would remove the repeated literal, but each writer would still have to do the conversion and the flag would still travel through two signatures for no benefit. I also considered a field on the serializer holding the current factor. That is worse, because it turns a value that belongs to one axis into state that has to be reset between axes, and the plain parameter already does the job.

The series search can become simpler once it has its own method. At present it starts from BarClustered as a stand-in for the case where no series is on the group, and relies on that type not being in the percent-stacked list. Inside GetValueScale the loop can return as soon as it finds a matching series, and falling out of the loop returns 1.0 directly. The result for an empty group is the same, an unscaled axis, but it no longer depends on a chart type chosen only because it is harmless.

The rule that only the first matching series counts has to survive. The loop today breaks after the first hit, so a later series on the same group is never looked at, even if its type differs. Returning from inside the loop at the first hit keeps exactly that. I do not want to improve on it here, for instance by checking every series, because that could change the numbers written for charts with mixed types.

The list of fourteen types goes into a second small method, IsPercentStacked, which takes an ExcelChartType and returns true for those cases and false by default. I keep it apart from the search because the two answer different questions: which series decides, and what its type means. A new stacked type would then be added to a plain list with nothing else around it. The members have to be carried over one for one, and that is the main thing to check by eye.

For a concrete case, take a primary value axis whose first matching series is Column100PercentStacked, with a manual major unit of 20, a manual maximum of 100 and a manual crossing point of 50. Under the present lines the flag becomes true, each of the three methods derives 0.01 from it, and the values come out as 0.2, 1 and 0.5. Under the new lines GetValueScale returns 0.01 once, and the same three products are computed from it, giving 0.2, 1 and 0.5 again.

Now take a chart whose first series is ColumnClustered on the primary axis and whose second is Column100PercentStacked on the secondary one. For the primary value axis the search stops at the first series, so today the flag stays false and a major unit of 20 is written as 20. For the secondary axis it skips the first series, reaches the second, and writes 20 as 0.2. GetValueScale returns 1.0 and 0.01 for those two axes, so both results hold.

I keep the arithmetic as it is: multiply by 1.0 / 100.0. Dividing by 100 would look tidier in places, but in doubles a product with 0.01 and a quotient by 100 can differ in the last digit, and XmlConvert.ToString would probably expose that in the file. The unscaled case still multiplies by 1.0, which leaves a finite value alone.

With the factor already at hand, the outer condition around the units loses its purpose. It tests whether either unit is manual, and its only use is to avoid deriving the factor when neither is. The two inner conditions test the same flags separately, so they can stand on their own. With both units automatic nothing is written, with one manual only that one is written, and major still comes before minor, as now.

The moment at which the series are read also stays where it is. GetValueScale is called after the valAx element is opened and before WriteAxisCommon, so if a series could not be cast to XlsChartSerie, the exception would still come at the same point in the output. The two-argument WriteAxisCommon, which its comment says is for non-value axes, passes 1.0 instead of false. Its remark that those values are never divided by 100 remains true.

The summary on WriteValueAxis has to change, since it speaks of a flag that is passed down. It should speak of the factor instead. The comments that give examples, such as 20 written as 0.2 for the major unit, still describe the behaviour and can stay in substance. Only private methods change their signatures, so nothing outside the class has to follow.

A test should pin the output rather than the helpers, because the helpers are private. I would write a percent-stacked value axis with manual units, bounds and crossing point and check that every number is scaled; do the same for a clustered chart and check that none is; and cover an axis group with no series, which must come out unscaled. A chart with different types on the two groups is the most useful case, since it shows that each axis follows its own series. Comparing the complete XML before and after for these charts would confirm that nothing moves.

@@ -204,42 +204,31 @@
     }
 
     /// <summary>
-    /// The value axis reads the series of its parent chart. The flag found from those series both
-    /// scales the written numbers and is passed down to WriteAxisCommon for the scaling and
-    /// crossing values.
-    /// </summary>
-    private void WriteValueAxis(XmlWriter writer, XlsChartValueAxis axis, RelationsCollection relations)
-    {
-        if (writer == null)
-        {
-            throw new ArgumentNullException("writer");
-        }
-        if (axis == null)
-        {
-            throw new ArgumentNullException("wironfigy");
-        }
-        writer.WriteStartElement("c", "valAx");
-        // Stays BarClustered when no series is on this axis group. That default is not
-        // percent-stacked, so the values are written unscaled.
-        ExcelChartType excelChartType = ExcelChartType.BarClustered;
-        XlsChart parentXlsChart = axis.ParentXlsChart;
-        XlsChartSeries series = parentXlsChart.Series;
-        // Takes the type of the first series whose UsePrimaryAxis matches this axis's IsPrimary
-        // and stops there. Later series on the same group are not checked.
+    /// Returns the factor applied to every number written for a value axis: 1/100 on a 100%-stacked
+    /// group and 1 otherwise. The first series whose UsePrimaryAxis matches the axis's IsPrimary
+    /// decides; later series on the same group are not checked.
+    /// </summary>
+    private static double GetValueScale(XlsChartValueAxis axis)
+    {
+        XlsChartSeries series = axis.ParentXlsChart.Series;
         for (int i = 0; i < series.Count; i++)
         {
             XlsChartSerie xlsChartSerie = (XlsChartSerie)series[i];
-            if (xlsChartSerie.UsePrimaryAxis != axis.IsPrimary)
-            {
-                continue;
-            }
-            excelChartType = xlsChartSerie.SerieType;
-            break;
-        }
-        bool isPercentStacked = false;
-        // Each of the fourteen 100%-stacked chart types listed sets the flag. Every other type
-        // leaves it false.
-        switch (excelChartType)
+            if (xlsChartSerie.UsePrimaryAxis == axis.IsPrimary)
+            {
+                return IsPercentStacked(xlsChartSerie.SerieType) ? (1.0 / 100.0) : 1.0;
+            }
+        }
+        // No series is on this axis group, so the values are written unscaled.
+        return 1.0;
+    }
+
+    /// <summary>
+    /// Returns true for each of the fourteen 100%-stacked chart types and false for every other.
+    /// </summary>
+    private static bool IsPercentStacked(ExcelChartType chartType)
+    {
+        switch (chartType)
         {
             case ExcelChartType.Bar100PercentStacked:
             case ExcelChartType.Column100PercentStacked:
@@ -255,27 +244,43 @@
             case ExcelChartType.ConeBar100PercentStacked:
             case ExcelChartType.CylinderBar100PercentStacked:
             case ExcelChartType.PyramidBar100PercentStacked:
-                isPercentStacked = true;
-                break;
-        }
-        WriteAxisCommon(writer, axis, isPercentStacked);
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// The factor found by GetValueScale both scales the units written here and is passed down to
+    /// WriteAxisCommon for the scaling and crossing values.
+    /// </summary>
+    private void WriteValueAxis(XmlWriter writer, XlsChartValueAxis axis, RelationsCollection relations)
+    {
+        if (writer == null)
+        {
+            throw new ArgumentNullException("writer");
+        }
+        if (axis == null)
+        {
+            throw new ArgumentNullException("wironfigy");
+        }
+        writer.WriteStartElement("c", "valAx");
+        XlsChart parentXlsChart = axis.ParentXlsChart;
+        double valueScale = GetValueScale(axis);
+        WriteAxisCommon(writer, axis, valueScale);
         IChartCategoryAxis categoryAxis = axis.IsPrimary ? parentXlsChart.PrimaryCategoryAxis : parentXlsChart.SecondaryCategoryAxis;
         // The crossBetween mode comes from the category axis of the same group. It is "between"
         // when that axis places values between categories, and "midCat" otherwise.
         ChartTextWriter.WriteStringElement(writer, "crossBetween", categoryAxis.AxisBetweenCategories ? "between" : "midCat");
-        if (!axis.IsAutoMajor || !axis.IsAutoMinor)
-        {
-            // A percent-stacked axis stores percentages, so a manual major unit of 20 is written
-            // as 0.2. Units left automatic are not written at all.
-            double num = isPercentStacked ? (1.0 / 100.0) : 1.0;
-            if (!axis.IsAutoMajor)
-            {
-                ChartTextWriter.WriteStringElement(writer, "val", XmlConvert.ToString(axis.MajorUnit * num));
-            }
-            if (!axis.IsAutoMinor)
-            {
-                ChartTextWriter.WriteStringElement(writer, "val", XmlConvert.ToString(axis.MinorUnit * num));
-            }
+        // A percent-stacked axis stores percentages, so a manual major unit of 20 is written as
+        // 0.2. Units left automatic are not written at all.
+        if (!axis.IsAutoMajor)
+        {
+            ChartTextWriter.WriteStringElement(writer, "val", XmlConvert.ToString(axis.MajorUnit * valueScale));
+        }
+        if (!axis.IsAutoMinor)
+        {
+            ChartTextWriter.WriteStringElement(writer, "val", XmlConvert.ToString(axis.MinorUnit * valueScale));
         }
         // Display units come last, inside the value-axis element, just before it is closed.
         WriteDisplayUnits(writer, axis, relations);
@@ -335,10 +340,10 @@
     /// </summary>
     private void WriteAxisCommon(XmlWriter writer, XlsChartAxis axis)
     {
-        WriteAxisCommon(writer, axis, false);
-    }
-
-    private void WriteAxisCommon(XmlWriter writer, XlsChartAxis axis, bool isPercentStacked)
+        WriteAxisCommon(writer, axis, 1.0);
+    }
+
+    private void WriteAxisCommon(XmlWriter writer, XlsChartAxis axis, double valueScale)
     {
         if (writer == null)
         {
@@ -357,7 +362,7 @@
         // The axis id is written first. WriteCrossAxisId later writes the id of the partner axis,
         // which links the two.
         ChartTextWriter.WriteStringElement(writer, "val", axis.AxisId.ToString());
-        WriteScaling(writer, axis, isPercentStacked);
+        WriteScaling(writer, axis, valueScale);
         ChartTextWriter.WriteBoolElement(writer, "delete", axis.Deleted);
         WriteAxisPosition(writer, axis);
         WriteGridLines(writer, axis);
@@ -406,7 +411,6 @@
         // GetAxisInterface, not from the object passed in. Category and series axes get null here
         // and write nothing for it.
         XlsChartValueAxis xlsChartValueAxis = GetAxisInterface(axis) as XlsChartValueAxis;
-        double num = isPercentStacked ? (1.0 / 100.0) : 1.0;
         if (xlsChartValueAxis != null)
         {
             // IsMaxCross takes precedence over a manual crossing point. A manual CrossesAt of 50
@@ -417,7 +421,7 @@
             }
             else if (!xlsChartValueAxis.IsAutoCross)
             {
-                crossesValue = XmlConvert.ToString(xlsChartValueAxis.CrossesAt * num);
+                crossesValue = XmlConvert.ToString(xlsChartValueAxis.CrossesAt * valueScale);
                 crossesName = "crossAx";
             }
         }
@@ -660,7 +664,7 @@
     /// The log base is written only for value axes set to logarithmic scale. Orientation is always
     /// written, as "0" for normal and "1" for reversed.
     /// </summary>
-    private void WriteScaling(XmlWriter writer, XlsChartAxis axis, bool isPercentStacked)
+    private void WriteScaling(XmlWriter writer, XlsChartAxis axis, double valueScale)
     {
         if (writer == null)
         {
@@ -672,7 +676,6 @@
         }
         writer.WriteStartElement("c", "");
         XlsChartValueAxis xlsChartValueAxis = axis as XlsChartValueAxis;
-        double num = isPercentStacked ? (1.0 / 100.0) : 1.0;
         if (xlsChartValueAxis != null && xlsChartValueAxis.IsLogScale)
         {
             double logBase = xlsChartValueAxis.LogBase;
@@ -692,11 +695,11 @@
         {
             if (!xlsChartValueAxis.IsAutoMax)
             {
-                ChartTextWriter.WriteStringElement(writer, "val", XmlConvert.ToString(xlsChartValueAxis.MaxValue * num));
+                ChartTextWriter.WriteStringElement(writer, "val", XmlConvert.ToString(xlsChartValueAxis.MaxValue * valueScale));
             }
             if (!xlsChartValueAxis.IsAutoMin)
             {
-                ChartTextWriter.WriteStringElement(writer, "val", XmlConvert.ToString(xlsChartValueAxis.MinValue * num));
+                ChartTextWriter.WriteStringElement(writer, "val", XmlConvert.ToString(xlsChartValueAxis.MinValue * valueScale));
             }
         }
         writer.WriteEndElement();
